A platform kicked with `move` can only ever be used once. It travels to its far position and stays marked as moved, so every later kick is ignored. Even `manual_move_down`, which puts it back at its start, does not make it kickable again. Designers need an optional setting per platform that sends a kicked platform back to its start by itself after a configurable wait, then lets the player kick it again. Manual moves should take precedence over a return that is waiting or under way. Platforms that leave the setting off must behave exactly as they do today.

The limitation comes from `moved_already`. `move_on` sets it to true as its first act, in either direction, and `move` ignores calls once the platform has moved. Neither the forward completion nor the backward one sets it to false again. So one kick uses the platform up for good, and so does one manual move.

Moving the platform back does not help. `manual_move_down` calls `move_on(false)`, which tweens to `initial_pos`, shakes the weapon and clears `deal_damage`. The platform then sits exactly where it began, yet still counts as moved. `prop_UI_interaction_syncer` offers the leg kick interaction only while `moved_already` is false, so the player loses the prompt as well as the kick.

I want a reusable platform to be a setting in the inspector, next to the other movement options. Two serialized fields are enough: `return_after_move`, off by default, and `return_delay`, the seconds the platform rests at the far end before heading back. With the first one off nothing new should ever run, so platforms already placed in scenes keep their single use without anyone touching them.

The smallest alternative is to clear `moved_already` when the forward move ends and skip the trip back. That makes the platform kickable again, but every kick would then probably push it one more step along its direction, since the header says it can be moved repeatedly and the return comment speaks of many forward moves. A platform that wanders off through the level is not what a designer means by reusable. Going back to `initial_pos` first means each kick starts from the same place.

Another tempting route is to call `manual_move_down` or `move_on(false)` when the rest is over. That path also waits for the ordinary delay the platform applies before a move, so the real rest would be the sum of two settings, and the designer would have to subtract one from the other. I would rather pull the backward tween out into `move_back` and let both the manual path and the automatic return use it. The manual path keeps its delay, while the automatic one waits `return_delay` only.

The state I need is small. `return_armed` is true from an accepted kick until its automatic return finishes or is called off. `move` sets it from `return_after_move`, and the forward completion starts the rest timer only when it is set. When the backward tween completes with the flag still set, it clears both the flag and `moved_already`, which is the moment the platform becomes kickable again. Waiting for arrival matters, because a kick accepted halfway back would start from the wrong place.

Manual moves need care, since they can arrive at any point of that cycle. If a script calls `manual_move_up` while the platform is resting, a return firing a second later would undo what the script asked for. So both manual methods first call `cancel_return`, which drops the flag, cancels the waiting timer and kills the return tween if one is running. A manual call during the forward kick works too: the flag is gone by the time that move ends, so no return is scheduled. After that the platform stays marked as moved, just as it does after a manual move today.

`cancel_return` does nothing at all when no automatic return is armed. That guard is deliberate. `move_back` remembers its tween for manual returns as well, and two overlapping `manual_move_down` calls currently each get their own tween and their own weapon shake. Killing the first one unconditionally would change that for platforms that never asked for the new setting. With the guard, only a tween belonging to an automatic return can be stopped early.

Take a platform with `duration` 1 and `return_delay` 3, and count from the moment the forward tween starts. Today it arrives at 1 second and nothing further happens; `moved_already` is still true at 10 seconds, and a kick then is ignored. With the setting on, it arrives at 1 second, rests until 4, reaches `initial_pos` at about 5, and `moved_already` becomes false there. A kick at 4.5 is still refused, and one at 6 is accepted.

Now take the same platform with `manual_move_up` called at 2 seconds, during the rest. The timer is cancelled, the manual move goes ahead after its usual delay, and no return happens at 4. If the call comes at 4.5 instead, the return tween is killed partway, so its completion never runs: there is no weapon shake for the unfinished return and no reset of `moved_already`. The platform waits where it stopped until the manual move begins.

The rest also opens a window in which the platform may be destroyed, for instance by a scene change. I pass the component as the timer's owner, so the timer library drops the callback instead of letting it touch a rigidbody that is gone. The automatic return keeps the weapon shake that a manual return already has, since both share one completion. A designer may later want that quieter for a platform far from the player, but it is a separate decision. The header comment also has to mention the return, because its statement that `move` ignores calls once the platform has moved is no longer the whole story.

A play mode test should pin down four things. With the setting off, `moved_already` stays true after a kick and after `manual_move_down`. With it on, the platform ends at its start position, `moved_already` turns false only on arrival, and a second kick lands at the same far position as the first. A manual call during the rest prevents the return. A manual call during the return stops it and leaves the platform marked as moved.

@@ -1,9 +1,12 @@
 /*
  * Moves a rigidbody platform a fixed distance along a configured direction, or back to its start,
  * by tweening it after a delay. move is the gated entry point: it ignores calls once the platform
- * has moved, and, when configured, calls made while the player is in front of it. The manual
- * methods skip those checks and can move the platform repeatedly. Start must run first, because it
- * caches the rigidbody, the start position used for moving back, and the player singleton.
+ * has moved, and, when configured, calls made while the player is in front of it. With
+ * return_after_move set, a platform moved by move goes back to its start after return_delay
+ * seconds and accepts move again once it has arrived. The manual methods skip those checks, can
+ * move the platform repeatedly, and call off an automatic return that is waiting or under way.
+ * Start must run first, because it caches the rigidbody, the start position used for moving back,
+ * and the player singleton.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -30,6 +33,12 @@
     private float    duration = 1;
     [SerializeField]
     private bool     can_be_hit_only_in_behind = false;
+    // When set, a platform moved by move() returns to its start and can then be moved again.
+    [SerializeField]
+    private bool     return_after_move = false;
+    // Seconds the platform rests at the far end before the automatic return begins.
+    [SerializeField]
+    private float    return_delay = 3;
 
     public List<MELDEVO_Action> action_on_move_end = new List<MELDEVO_Action>();
 
@@ -39,6 +48,10 @@
     Vector3          move_dir;
     Rigidbody        rigidbody;
     bool             deal_damage;
+    // True from an accepted move() until its automatic return has finished or was called off.
+    bool             return_armed;
+    Timer            return_timer;
+    Tween            return_tween;
     PPRHD_player_locomotion_rb player;
 
  
@@ -58,15 +71,18 @@
        
         move_on();
         deal_damage = true;
+        return_armed = return_after_move;
     }
 
     public void manual_move_up()
     {
+        cancel_return();
         move_on();
     }
 
     public void manual_move_down()
     {
+        cancel_return();
         move_on(false);
     }
    
@@ -79,6 +95,44 @@
     void OnTriggerEnter(Collider other)
     {
 
+    }
+
+    // Calls off the automatic return, whether it is still to come, waiting or already moving.
+    // Does nothing when none is armed, so tweens started by manual moves are left alone.
+    void cancel_return()
+    {
+        if (!return_armed)
+        {
+            return;
+        }
+
+        return_armed = false;
+        Timer.Cancel(return_timer);
+        if (return_tween != null)
+        {
+            return_tween.Kill();
+            return_tween = null;
+        }
+    }
+
+    // Always returns to the position captured in Start, however many forward moves came before.
+    // Used by manual_move_down and by the automatic return.
+    void move_back()
+    {
+        return_tween = rigidbody.DOMove (initial_pos, duration).SetEase (Ease.Linear).OnComplete (() => {
+            DALDELOR.Scripts.ToolsEngine.Singleton<PPRHD_player_feedback>.Instance.weapon_shake_medium ();
+
+            deal_damage = false;
+            return_tween = null;
+
+            // Only the automatic return makes the platform movable again. After a manual move it
+            // stays marked as moved.
+            if (return_armed)
+            {
+                return_armed = false;
+                moved_already = false;
+            }
+        });
     }
 
     void move_on( bool onwards = true)
@@ -107,6 +161,12 @@
 			
 			        deal_damage = false;
 
+			        if (return_armed)
+			        {
+				        // The owner makes the timer drop the return if the platform is destroyed.
+				        return_timer = Timer.Register(return_delay, move_back, autoDestroyOwner: this);
+			        }
+
 			        foreach (MELDEVO_Action action in action_on_move_end)
 			        {
 			        }
@@ -114,13 +174,7 @@
 	        }
 	        else
 	        {
-		        // Always returns to the position captured in Start, however many forward moves
-		        // came before.
-		        rigidbody.DOMove (initial_pos, duration).SetEase (Ease.Linear).OnComplete (() => {
-			        DALDELOR.Scripts.ToolsEngine.Singleton<PPRHD_player_feedback>.Instance.weapon_shake_medium ();
-			
-			        deal_damage = false;
-		        });
+		        move_back();
 	        }
 			
         });
